A congruence class can hold panels that differ from its block by more than Tolerance. Near-equal values chain along each key axis, and splitting on a later axis can leave a pair behind whose link has gone. The representative is then placed where it does not fit, and nothing reports it. We want an optional switch, off by default, that keeps every member within Tolerance (and the fixed bend limit) of its class's representative, using few blocks. We also want every panel to show which block number it received and how far it is from that block, in length and in bend.

The grouping splits by one axis at a time: flip, height, chord, arc, then three bend angles. Each pass compares neighbours only, and the comment above the height pass admits the consequence: with a tolerance of 0.001, heights 1.0000, 1.0008 and 1.0016 all join one class. For a component that hands out one block per class, that matters. The block is a copy of one member, and every other member gets that copy whatever its own size is.

There is a second, less obvious way for drift to get in. A later pass only splits what an earlier pass left together, and no pass looks back. Take the same three heights with chords 1.2, 1.5 and 1.2. The height pass keeps all three because the 1.0008 panel bridges the other two. The chord pass then moves that bridge into its own class and leaves 1.0000 and 1.0016 together, 0.0016 apart with nothing between them. So the class no longer chains on height, yet it survives.

Neither case shows up in the results. Heights and widths report one value per class, and the block name rounds to two decimals, so 1.0000 and 1.0016 both read as 1.00. The Keys output does hold the exact values, but it does not say which class a panel went to, so a user has to work out the membership by hand before the numbers mean anything.

What a user needs is a bound against the representative. Two members may differ from each other by up to twice the tolerance and both still be served properly by a block that sits between them. So the condition I want is that each member lies within Tolerance of the panel the block is copied from, on height, chord and arc, and within the existing 0.01 degree limit on each of the three bend angles.

I considered repeating the passes until nothing splits any more. That cures the lost bridge in the second example, but it leaves plain chaining exactly as it is, so 1.0000 and 1.0016 can still share a block through 1.0008. I also considered rounding the key values into fixed bins. That puts a hard edge somewhere, and two panels a hair apart on either side of it get separate blocks, which is probably why the grouping chains in the first place.

Instead I keep the chained passes as they are and add one step after the last bend angle, SplitAroundRepresentatives, which runs only when the new Strict input is true. Running it last is safe for merging: the passes only cut where sorted neighbours are further apart than the limit, so two panels in different chained classes already differ by more than the limit on some axis. The new step can only divide classes; it never has to look for merges the chaining missed. Flip and surface are settled by then too, so the distance functions need not consider them.

Inside a chained class the choice of representative decides how many blocks come out. Starting from the lowest height would give 1.0000 and 1.0008 one block and 1.0016 another. Starting from 1.0008 covers all three, since both neighbours are 0.0008 away. So the step counts, for each candidate, how many remaining panels it would cover, takes the one that covers most, gives it those panels, and repeats on the rest. This is greedy and does not promise the smallest possible number of classes, but it favours few blocks, and ties go to the first candidate, so the result is repeatable for the same input order.

With concrete values: in the first example all else equal and every panel with geometry, the present lines give one class, and if its first member is the 1.0000 panel, the 1.0016 panel receives a block 0.0016 off. With Strict on there is still one class, but the block is the 1.0008 panel and the worst length difference is 0.0008. In the second example the present lines give two classes, one of them holding the 1.0000 and 1.0016 pair. With Strict on each of the pair covers only itself, so there are three classes, and the two that both print as 1.20 x 1.00 are told apart by their number.

Candidates are limited to panels with geometry for as long as any remain, because the class loop takes the first member with geometry as its representative. The step puts the chosen panel at the head of its class, so the loop picks the same one, and the sort, the name, the height and the width are also read from it. A panel without a brep that lies out of reach of every panel with one ends up in a class with no block. In strict mode that is the truthful answer.

The loop must also finish on bad values. If a height or a length is not a number, every comparison against it is false, so such a panel would not even fit itself. For that reason the chosen panel goes into its class explicitly, not by passing the test, and each round therefore takes at least one panel out. The limit check uses less-than-or-equal, which agrees with the chaining rule that only a gap greater than the limit separates.

Cost is worth a thought, since counting coverage for every candidate is quadratic within a chained class. The search stops as soon as one candidate covers everything that remains, so a class of truly repeating panels is settled by its first candidate in one sweep. Only classes that really drift pay for the full search, and only with Strict on. I accept that in exchange for fewer blocks.

For visibility I add three outputs laid out like Keys, on each panel's own path and order: the class number, the largest length difference from the representative, and the largest bend difference in degrees. The number is the same one that appears after # in the block name, so it stays unambiguous under PerSurface, where class paths restart on each surface. The slots start as null and are filled only when the class has a representative, because a zero would claim a perfect fit where there is no block at all. These outputs work with Strict off as well, which lets a user see the drift before deciding to turn the switch on.

Compatibility steers the rest. The default stays off because more classes means different names and different instance counts, and baked blocks probably depend on those names. The new input comes after the flip flags and the new outputs after Keys, so every existing index keeps its meaning. The component tests construct the class with no arguments, and that still compiles. How definitions saved with the shorter parameter list load still has to be checked in Grasshopper.

Tests should pin the two height examples in both modes: one class in each mode for the simple chain, with a worst deviation of 0.0016 off and 0.0008 on, and two classes against three for the broken bridge. Further cases should cover a chain in one bend angle, a class where no panel has geometry giving null slots, a representative reporting zero for both deviations, and class numbers agreeing with the block names when PerSurface is on. Comparisons on the deviations need a small margin, since those heights are not exact in binary.

@@ -22,6 +22,11 @@
 /// THE PLANE: with a wired basecurve the placement plane sits at the curve's
 /// start, X along its start tangent and Y along world Z. Without a usable
 /// curve tangent it falls back to the panel face's bottom-left vertex.
+///
+/// DRIFT: key values chain, so a class can hold panels further from its
+/// representative than Tolerance. The per-panel class number and deviation
+/// outputs show this; Strict splits such classes until every member lies
+/// within Tolerance of the representative whose block it receives.
 /// </summary>
 [Guid("3F7A2C91-8D45-4E0B-A6C3-52B9E1D48F67")]
 public class FindRepeatingComponent : FacadeComponentBase
@@ -65,6 +70,10 @@
             "FlipDirection", "FD",
             "Per-surface flip flags ({surface} paths, one boolean each - the surface's FlipDirection setting). Flipped surfaces carry MIRRORED units, and a mirror can't ride a plane-to-plane orient - so flipped panels group into their OWN classes, with an already-mirrored representative from the input. Omitted: treated as all False.",
             GH_ParamAccess.tree);
+        pManager.AddBooleanParameter(
+            "Strict", "S",
+            "True: every panel stays within Tolerance (and 0.01 degrees per bend angle) of its class's representative - classes that drift further are split, using as few blocks as a greedy search finds. False (default): near-equal values chain, so a class can span more than Tolerance (see Deviations).",
+            GH_ParamAccess.item, false);
         pManager[2].Optional = true;
         pManager[5].Optional = true;
     }
@@ -102,6 +111,18 @@
         pManager.AddTextParameter(
             "Keys", "K",
             "DIAGNOSTIC: the full congruence key of every panel, on the panel's own path/order (matches Breps). One string per panel listing height, basecurve chord, arc length, and the three signed bend angles (degrees) - the exact values grouping compares. Wire it beside two panels that should match but don't to see which marker differs by more than Tolerance.",
+            GH_ParamAccess.tree);
+        pManager.AddIntegerParameter(
+            "ClassNumbers", "N",
+            "The class number of every panel, on the panel's own path/order (matches Keys) - the same #N that ends the class's block name. Null when no panel of the class has geometry.",
+            GH_ParamAccess.tree);
+        pManager.AddNumberParameter(
+            "Deviations", "D",
+            "How far every panel is from its class's representative: the largest difference in height, basecurve chord or arc length, in model units, on the panel's own path/order (matches Keys). 0 for the representative itself, never above Tolerance with Strict. Null when no panel of the class has geometry.",
+            GH_ParamAccess.tree);
+        pManager.AddNumberParameter(
+            "BendDeviations", "BD",
+            "How far every panel's bend is from its class's representative: the largest difference among the three signed bend angles, in degrees, on the panel's own path/order (matches Keys). Null when no panel of the class has geometry.",
             GH_ParamAccess.tree);
     }
 
@@ -196,6 +217,10 @@
         if (tolerance <= 0) tolerance = 0.001;
         bool perSurface = false;
         DA.GetData(4, ref perSurface);
+        // Off by default: strict classes can be more numerous, which renumbers
+        // the block names.
+        bool strict = false;
+        DA.GetData(6, ref strict);
         // Optional FD tree: one flip flag per {surface} — flipped surfaces carry MIRRORED
         // units, and a mirror can't ride a plane-to-plane orient, so flipped panels group
         // into their own classes (an already-mirrored representative comes from the input).
@@ -242,6 +267,11 @@
         // Flatten item data, walking Heights and Breps in parallel per path
         var items = new List<ItemData>();
         var keyLines = new GH_Structure<GH_String>();
+        // Per-panel class report, same layout as keyLines: which block a panel
+        // receives and how far the panel is from it.
+        var outNumbers = new GH_Structure<GH_Integer>();
+        var outDeviations = new GH_Structure<GH_Number>();
+        var outBendDeviations = new GH_Structure<GH_Number>();
         foreach (var path in heightTree.Paths)
         {
             var heights = path.Indices;
@@ -294,6 +324,11 @@
                     h, chord, arc,
                     Rhino.RhinoMath.ToDegrees(ang1), Rhino.RhinoMath.ToDegrees(ang2),
                     Rhino.RhinoMath.ToDegrees(ang3), tileFlip)), path);
+                // Null slots, set by position once the panel's class has a
+                // representative to be measured against.
+                outNumbers.Append(null, path);
+                outDeviations.Append(null, path);
+                outBendDeviations.Append(null, path);
             }
         }
 
@@ -308,7 +343,8 @@
         // Each ChainCluster pass only splits the groups from the pass before it. Two panels share
         // a class only when every axis keeps them in one run. Each axis chains by single linkage,
         // so a class can span more than Tolerance. For example, with t = 0.001, heights 1.0000,
-        // 1.0008 and 1.0016 all join one class.
+        // 1.0008 and 1.0016 all join one class. A later axis can also remove the middle panel of
+        // such a chain and leave the outer two together. Strict repairs both after the last pass.
         clustered = ChainCluster(clustered, item => item.Height, tolerance);
         clustered = ChainCluster(clustered, item => item.Chord, tolerance);
         clustered = ChainCluster(clustered, item => item.Arc, tolerance);
@@ -317,6 +353,10 @@
         clustered = ChainCluster(clustered, item => item.Ang1, angTol);
         clustered = ChainCluster(clustered, item => item.Ang2, angTol);
         clustered = ChainCluster(clustered, item => item.Ang3, angTol);
+        // Panels in different chained classes already differ by more than the limit on some axis,
+        // so the strict step only ever has to divide classes, never to merge them.
+        if (strict)
+            clustered = SplitAroundRepresentatives(clustered, tolerance, angTol);
         var nonEmpty = clustered
             .Where(group => group.Count > 0)
             .ToList();
@@ -379,6 +419,16 @@
                     $"Facade-Block {classItems[0].Chord:0.00} x {classItems[0].Height:0.00} #{++classNumber}" +
                     (classItems[0].Flip ? " (M)" : "");
                 outNames.Append(new GH_String(blockName), rep.Path);
+                // Report on every member's own slot, with or without geometry:
+                // the block's number and the distance from the representative.
+                foreach (var member in classItems)
+                {
+                    outNumbers.get_Branch(member.Path)[member.Index] = new GH_Integer(classNumber);
+                    outDeviations.get_Branch(member.Path)[member.Index] =
+                        new GH_Number(LengthDeviation(member, rep));
+                    outBendDeviations.get_Branch(member.Path)[member.Index] =
+                        new GH_Number(Rhino.RhinoMath.ToDegrees(BendDeviation(member, rep)));
+                }
                 // Planes from EVERY congruent member's own basecurve + geometry,
                 // gathered on the representative's path.
                 foreach (var member in classItems)
@@ -413,6 +463,9 @@
         DA.SetDataTree(5, idCull);
         DA.SetDataTree(6, outNames);
         DA.SetDataTree(7, keyLines);
+        DA.SetDataTree(8, outNumbers);
+        DA.SetDataTree(9, outDeviations);
+        DA.SetDataTree(10, outBendDeviations);
     }
 
     /// <summary>
@@ -564,6 +617,85 @@
     }
 
     /// <summary>
+    /// Largest difference between two panels among the length keys: height,
+    /// basecurve chord and arc length, in model units.
+    /// </summary>
+    private static double LengthDeviation(ItemData a, ItemData b)
+    {
+        double height = Math.Abs(a.Height - b.Height);
+        double chord = Math.Abs(a.Chord - b.Chord);
+        double arc = Math.Abs(a.Arc - b.Arc);
+        return Math.Max(height, Math.Max(chord, arc));
+    }
+
+    /// <summary>
+    /// Largest difference between two panels among the three signed bend
+    /// angles, in radians.
+    /// </summary>
+    private static double BendDeviation(ItemData a, ItemData b)
+    {
+        double first = Math.Abs(a.Ang1 - b.Ang1);
+        double middle = Math.Abs(a.Ang2 - b.Ang2);
+        double last = Math.Abs(a.Ang3 - b.Ang3);
+        return Math.Max(first, Math.Max(middle, last));
+    }
+
+    /// <summary>
+    /// Splits each group until every member lies within both limits of one
+    /// panel, which is placed FIRST in its class so it becomes the
+    /// representative. Greedy: the panel that covers the most remaining
+    /// members is taken each round, which keeps the number of blocks low.
+    /// </summary>
+    private static IEnumerable<List<ItemData>> SplitAroundRepresentatives(
+        IEnumerable<List<ItemData>> groups, double lengthTol, double angleTol)
+    {
+        // Less-than-or-equal, matching ChainCluster: a difference exactly at the limit still fits.
+        bool Fits(ItemData item, ItemData rep) =>
+            LengthDeviation(item, rep) <= lengthTol && BendDeviation(item, rep) <= angleTol;
+
+        foreach (var group in groups)
+        {
+            var remaining = group;
+            while (remaining.Count > 0)
+            {
+                // Only a panel with geometry can become a block. Without any, the rest is still
+                // classed, so its paths and heights are reported.
+                var candidates = remaining.Where(item => item.Geometry is not null).ToList();
+                if (candidates.Count == 0) candidates = remaining;
+
+                var rep = candidates[0];
+                int bestCount = 0;
+                foreach (var candidate in candidates)
+                {
+                    int count = remaining.Count(item => Fits(item, candidate));
+                    // Strictly more members are needed to win, so a tie keeps the first candidate.
+                    if (count > bestCount)
+                    {
+                        bestCount = count;
+                        rep = candidate;
+                    }
+                    // Nothing can beat full coverage. Truly repeating panels stop here on the
+                    // first candidate.
+                    if (bestCount == remaining.Count) break;
+                }
+
+                // The representative joins its class without being tested: a NaN key fits nothing,
+                // not even itself, and would otherwise keep this loop from ending.
+                var members = new List<ItemData> { rep };
+                var rest = new List<ItemData>();
+                foreach (var item in remaining)
+                {
+                    if (ReferenceEquals(item, rep)) continue;
+                    if (Fits(item, rep)) members.Add(item);
+                    else rest.Add(item);
+                }
+                yield return members;
+                remaining = rest;
+            }
+        }
+    }
+
+    /// <summary>
     /// Sorts each group by <paramref name="value"/> and splits it into runs
     /// separated by gaps &gt; <paramref name="gap"/> (single linkage along
     /// that axis). Empty groups are skipped.
